GetFontFile gives up too early when a font dictionary carries two font-file streams. If the entry under Symbol.un is a stream but FontReader.Load returns null for it, the method returns null without looking at Symbol.Cn, even when a properly marked, readable font is stored there. The embedded font is then treated as missing. GetFontFile should return the Symbol.Cn font in that case, under the same Symbol.GL marker check as today. Symbol.un must still win whenever it loads, and a dictionary with no readable stream must still give null.

GetFontFile answers from the cached fontFace when it has one. Otherwise it looks up Symbol.un, and the if/else that follows turns on a single question: is that entry a PdfStreamObject? If it is, the method hands the stream to FontReader.Load and builds a FontFace when the result is not null. The Symbol.Cn lookup sits entirely in the else branch, so it is reachable only when the first entry is not a stream at all.

That is the wrong question. Having a stream under Symbol.un is not the same as having a font there, and the code already knows this, because it checks the loader's result for null. When that check fails, though, nothing else happens: fontFace stays null and the method returns it. The comment above the branch even spells the gap out, so it is a known property of the method. I see no reason in the logic for a failed first stream to block the second.

Take a dictionary where Symbol.un holds a stream for which FontReader.Load returns null, and Symbol.Cn holds a good stream whose own dictionary has Symbol.bw equal to Symbol.GL. Today the first branch is taken, reader is null, the else is skipped and the caller gets null. With the decision moved to whether a face was produced, the first attempt gives null, the alternate stream passes the marker check, and the caller gets a FontFace built from it.

Now take the same dictionary without a Symbol.un stream. Today the else branch runs and loads the alternate. Afterwards the first attempt returns null straight away because there is no stream to open, and the alternate is loaded under the same condition. The result matches, which is what I want for the case that already works. Likewise, when Symbol.un loads, its face is kept and Symbol.Cn is never consulted, so the precedence between the two keys is intact.

The smallest alternative is to leave the if/else alone and repeat the alternate lookup after a failed first load. That would put the marker check in two places, and the two could drift apart. Another is to try Symbol.Cn first, but that would change which font wins when both streams are readable, and nothing here calls for that. Testing the outcome of the first attempt gives one path to the alternate for both reasons it may be needed.

Both attempts do the same work: bind the stream to an opener, call FontReader.Load with null and true, and wrap a non-null reader in a FontFace. I put that into one private method, LoadFace, which takes the stream and returns null when there is no stream or no reader. AltStreamProvider then has no purpose, since it differs from StreamProvider only in its names and opens its stream with the same StreamMode.y and StreamAccess.h. It is a private nested class, so it can go without affecting anyone outside.

The marker check stays in GetFontFile rather than in the shared method, because it applies only to the alternate key. A Symbol.Cn stream whose Symbol.bw entry is missing or different is still refused, also when the first stream has failed. Loosening that would hand the loader data that the present code deliberately leaves alone, so in that situation the answer remains null.

I leave exceptions as they are. The fallback responds to a null result from FontReader.Load; if the loader throws on the first stream, the exception still reaches the caller and the alternate is not tried. Catching it would hide failures that are surfaced today, and that is a separate decision. A failed load is still not cached either: fontFace stays null, so the next call goes through the entries again. The one added cost is a second lookup, and possibly a second load, when the first stream is unreadable.

LoadFontFile benefits too. When IsUseTypoOverride() is true it marks the stream it writes with Symbol.GL so that a later load accepts it. With an unreadable stream left under Symbol.un, that later load currently never gets as far as the marker. The code there needs no change, but its comment should say that the marker now matters in this situation as well, and the descriptions of the file, the cache and GetFontFile should state the new rule.

A test should pin down the case with an unreadable Symbol.un and a marked Symbol.Cn, expecting a face, and the same case with the marker absent, expecting null. Alongside those I want both streams readable, expecting the Symbol.un face, and only a marked Symbol.Cn, expecting its face. A repeated call after success should return the same instance, since the fallback result goes into fontFace like any other.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the metric, flag and embedded-font entries of one font dictionary wrapped by
  * this descriptor. Most numeric entries are stored in thousandths and come back divided by 1000,
- * with a fixed default when the key is absent. The embedded font is loaded lazily from one of two
- * stream keys and cached in fontFace. LoadFontFile writes a reader's bytes into that stream and
+ * with a fixed default when the key is absent. The embedded font is loaded lazily from the first of
+ * two stream keys that yields a font, and is cached in fontFace. LoadFontFile writes a reader's
+ * bytes into the stream under one of those keys and
  * refreshes the cache. Instances are obtained through Create, which asks
  * ElementExtensions2.GetOrCreate for the wrapper tied to a dictionary. CloneDescriptor also goes
  * through Create.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Cached face for the embedded font. GetFontFile fills it on first success and LoadFontFile
-    /// replaces it. While it stays null, every GetFontFile call tries loading again.
+    /// replaces it. While it stays null, every GetFontFile call goes through both font-file entries
+    /// again.
     /// </summary>
     private FontFace fontFace;
 
@@ -173,41 +175,39 @@
 
     /// <summary>
     /// Returns the cached face when there is one. Otherwise it tries the stream under Symbol.un
-    /// first. Only when that entry is not a stream does it try Symbol.Cn.
+    /// first. When that entry is not a stream, or is a stream for which FontReader.Load returns
+    /// null, it tries Symbol.Cn.
     /// </summary>
     public FontFace GetFontFile()
     {
         if (fontFace != null)
             return fontFace;
-        var fontFile = DictionaryChain.GetTypedValue(hht, Symbol.un, true, ValueKind.Stream);
-        // If this entry is a stream but FontReader.Load returns null, the Symbol.Cn entry is not
-        // tried, and fontFace stays null.
-        if (fontFile as PdfStreamObject != null)
-        {
-            // The provider holds the stream so that its OpenStream method can be passed to the
-            // loader as a delegate, letting the loader open the stream itself.
-            StreamProvider provider = new StreamProvider();
-            provider.stream = (PdfStreamObject)fontFile;
-            var reader = FontReader.Load(provider.OpenStream, null, true);
-            if (reader != null)
-                fontFace = new FontFace(reader, this);
-        }
-        else
-        {
-            fontFile = DictionaryChain.GetTypedValue(hht, Symbol.Cn, true, ValueKind.Stream);
-            AltStreamProvider altProvider = new AltStreamProvider();
-            altProvider.altStream = fontFile as PdfStreamObject;
-            var altStream = altProvider.altStream;
+        fontFace = LoadFace(DictionaryChain.GetTypedValue(hht, Symbol.un, true, ValueKind.Stream) as PdfStreamObject);
+        if (fontFace == null)
+        {
+            var altStream = DictionaryChain.GetTypedValue(hht, Symbol.Cn, true, ValueKind.Stream) as PdfStreamObject;
             // The alternate stream is used only when its own dictionary's Symbol.bw entry equals
             // Symbol.GL. LoadFontFile sets that same marker when it writes to this key.
             if (altStream != null && Symbol.GL.Equals(DictionaryChain.GetValueOrDefault<Symbol>(altStream.GetDictionary(), Symbol.bw, Symbol.Empty)))
-            {
-                var reader = FontReader.Load(altProvider.OpenAltStream, null, true);
-                if (reader != null)
-                    fontFace = new FontFace(reader, this);
-            }
+                fontFace = LoadFace(altStream);
         }
         return fontFace;
+    }
+
+    /// <summary>
+    /// Builds a face from one font-file stream. Gives null when there is no stream or when
+    /// FontReader.Load returns null for it, so that GetFontFile can move on to the next entry.
+    /// </summary>
+    private FontFace LoadFace(PdfStreamObject fontFile)
+    {
+        if (fontFile == null)
+            return null;
+        // The provider holds the stream so that its OpenStream method can be passed to the
+        // loader as a delegate, letting the loader open the stream itself.
+        StreamProvider provider = new StreamProvider();
+        provider.stream = fontFile;
+        var reader = FontReader.Load(provider.OpenStream, null, true);
+        return reader != null ? new FontFace(reader, this) : null;
     }
 
     public void LoadFontFile(FontReader reader)
@@ -225,7 +225,8 @@
             hht[key] = fontFile.WithReadOnly(true);
         }
         // Tags an alternate-key stream so that GetFontFile's Symbol.GL check will accept it on a
-        // later load.
+        // later load, including one where Symbol.un holds a stream that FontReader.Load cannot
+        // read.
         if (reader.IsUseTypoOverride())
             fontFile.GetDictionary()[Symbol.bw] = Symbol.GL;
         using (Stream stream = reader.BuildStream())
@@ -302,14 +303,4 @@
 
         internal Stream OpenStream() => stream.OpenStream(StreamMode.y, StreamAccess.h);
     }
-
-    /// <summary>
-    /// Same pattern as StreamProvider, for the alternate-key stream.
-    /// </summary>
-    private sealed class AltStreamProvider
-    {
-        public PdfStreamObject altStream;
-
-        internal Stream OpenAltStream() => altStream.OpenStream(StreamMode.y, StreamAccess.h);
-    }
 }
